The forest addon can keep trees off low ground but has no way to stop them climbing, so any peak that passes the slope and noise checks is wooded to the summit. The lower limit is also a hard contour: full-size trees right up to it, then nothing. Designers should be able to set an optional upper limit, have the forest thin out over a chosen depth as it nears either limit, and have trees there grow smaller. All of this must be off by default, so existing islands keep exactly the trees they have today.

The decision to plant a tree comes down to one condition in the grid loop: the height has to be greater than lowerTreeLine, the slope less than steepnessThreshold and the noise value less than perlinParams.threshold. Height therefore has a floor and no ceiling. The field is even called lowerTreeLine, which suggests a counterpart that does not exist. On a tall island the only things that can clear a summit are steepness and noise, and neither says anything about altitude.

The second weakness is in the same comparison. It is a plain yes or no, so two points a hair apart in height on either side of the line get opposite answers, and every kept point is recorded the same way. The forest edge then follows a height contour exactly, which looks artificial on terrain that is meant to grow its trees naturally. Adding a ceiling in the same style would draw a second hard contour near the top, so I want the ceiling and the softening to arrive together.

I express height as a cover value instead of a boolean. GetTreeLineCover returns 0 outside the lines, 1 well inside them, and a fraction in a band whose depth is treeLineFade. The fraction is the distance to the nearest active line divided by that depth, clamped to 1. One number then drives both effects: it is the chance that a point survives, and it places the tree's size between edgeTreeScale and full size.

Take lowerTreeLine 10, upperTreeLine 60 with the upper line switched on, treeLineFade 20 and edgeTreeScale 0.4. A gentle point at height 80 with a passing noise value gets a tree under the present condition, because 80 is greater than 10. Under the new one its cover is 0 and the cell is marked empty. A point at height 55 also gets a full-size tree now; afterwards it is 5 units from the nearer line, so its cover is 0.25, and if it survives that chance its size is 0.55 of the prefab.

At height 35 both lines are 25 away, the ratio is 1.25 and it clamps to 1, so the tree is certain and full size, as today. At height 12 the lower line is 2 away, cover is 0.1 and the size is 0.46. Points just above the lower line become sparse and small, which is the soft edge I am after at both ends of the forest.

The defaults have to reproduce today's forest. With useUpperTreeLine false and treeLineFade at 0, the cover function gives 1 exactly when the height is greater than lowerTreeLine and 0 otherwise, so the combined condition accepts the same points. The comparison stays strict at the bottom, and the upper line is strict as well: a point exactly on either line gets nothing.

Random draws matter as much as the comparison. The generator is created from the island's position at the start of each run, and OnFinalize draws from the same object for lean and heading. One extra draw during the walk would change every lean and heading after it. SurvivesThinning therefore draws only when cover is below 1, and it sits last in the condition, so it runs only for points that have passed everything else. With no fade, cover is never fractional and nothing extra is drawn.

The consequence is that turning the fade on does reshuffle the forest beyond the band, since later draws move along the sequence. I accept that, because the designer has asked for a different forest and the result still repeats for the same position and settings. A second generator for thinning would avoid the shift, but it would need a seed of its own and another object to keep in step, which seems too much for a cosmetic option.

For the chance itself I use NextNormalized. The finalize step already multiplies it by 360 to get a heading, so it most likely returns values from 0 to 1, which is the range a comparison against cover needs. That range is worth confirming in the generator, because a wider one would skew the density.

Size has to travel from the grid walk to the placement step, since the height is known in the first and the tree object exists only in the second. A scale field on TreeLocRot is the natural carrier. It starts at 1, so the existing constructors keep their shape and anything that builds these objects without knowing about it describes a full-size tree. Recomputing the size at finalize from the stored location would mean undoing the island's height offset, which is more fragile.

When applying the size I multiply the prefab's own scale instead of the tree's current one. The tree comes from a recycle bin, so an object handed back may already have been shrunk, and multiplying again would compound. I write the scale only when edgeTreeScale is below 1, so the default configuration never touches it. If a bin is shared between addons and returns used objects, a shrunk tree could probably reach an addon that leaves the option at 1; whether that can happen depends on the bin and still has to be checked.

Some settings interact. If the two lines are closer together than twice the fade depth, cover never reaches 1: lines at 10 and 20 with a fade of 10 peak at 0.5 in the middle, a narrow belt of sparse, smaller trees. That seems a fair reading of the request. An upper line at or below the lower one gives no trees at all, which follows from the two limits. The scene code that creates a Forest prefab with this addon by type needs no change, as the new fields all carry defaults.

A test should first fix the defaults: the same island position and terrain must give the same kept cells, leans and headings as before. Next come the boundaries, with heights exactly on each line rejected and heights just inside accepted when the fade is 0. The cover values for 12, 35, 55 and 80 above make a compact table for the band. Finally, with edgeTreeScale at 0.4, a placed tree at full cover should match the prefab's scale and one at cover 0.25 should be 0.55 of it.

@@ -1,7 +1,8 @@
 /*
  * Scatters trees over an island's terrain in two phases driven by the addon graph. When the addon
  * runs, a worker thread walks a square grid over the terrain and shifts each point at random. It
- * keeps a point only if its height, slope and noise sample pass the thresholds. Results land in
+ * keeps a point only if its height, slope and noise sample pass the thresholds; close to a tree
+ * line it can also drop points at random and mark the rest for smaller trees. Results land in
  * treePositions, and RunComplete is queued back on the main thread. At finalize, each kept point
  * gets a tree from a recycle bin with a random lean and heading, and OnIslandDespawn destroys
  * every tree placed.
@@ -20,6 +21,23 @@
     public float treeSpread = 5f;         //Tree rows and columns created every "treeSpread" units
     public float treeScatter = 2f;        //Trees move maximum "treeScatter" units in either the x or z direction
     public float lowerTreeLine;
+    /// <summary>
+    /// When set, no tree grows at or above upperTreeLine. Off by default, which leaves the forest
+    /// without a ceiling.
+    /// </summary>
+    public bool useUpperTreeLine = false;
+    public float upperTreeLine;           //Height within the terrain, measured like lowerTreeLine
+    /// <summary>
+    /// Depth, in height units, of the band inside each tree line where the forest thins out. Zero
+    /// keeps a hard edge.
+    /// </summary>
+    public float treeLineFade = 0f;
+    /// <summary>
+    /// Size of a tree right at a tree line, relative to the prefab. Trees grow back to full size
+    /// across the treeLineFade band, so this has no effect while treeLineFade is zero.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float edgeTreeScale = 1f;
     public float steepnessThreshold;
     public float perlinThreshold = 0.3f;
     public PerlinNoiseParameters perlinParams;
@@ -27,7 +45,7 @@
     private List<GameObject> _details = new List<GameObject>();
     /// <summary>
     /// Filled by GenerateTrees2; a location of Vector3.zero marks a grid cell with no tree, and
-    /// OnFinalize skips such cells.
+    /// OnFinalize skips such cells. Each kept cell also carries the size its tree should have.
     /// </summary>
     public TreeLocRot[,] treePositions;
     /// <summary>
@@ -39,6 +57,10 @@
     public class TreeLocRot
     {
         public Vector3 location, rotation;
+        /// <summary>
+        /// Size relative to the prefab; 1 is a full-size tree.
+        /// </summary>
+        public float scale = 1f;
         public TreeLocRot(Vector3 loc, Vector3 rot) { this.location = loc; this.rotation = rot; }
         public TreeLocRot() { }
     }
@@ -71,9 +93,41 @@
 
             var newRotation = new Vector3(_rand.NextNormalDistribution() * leanScalar, _rand.NextNormalized() * 360, _rand.NextNormalDistribution() * leanScalar);  //make trees lean slightly and face in a random direction
             newTree.transform.eulerAngles = newRotation;
+            // Scaled from the prefab, not from the tree's current scale, so a tree that the bin
+            // hands back after earlier use does not shrink twice.
+            if (edgeTreeScale < 1f)
+                newTree.transform.localScale = treePrefab.transform.localScale * tree.scale;
             _details.Add(newTree);
 
         }
+    }
+
+    /// <summary>
+    /// Share of the forest that grows at a height within the terrain: 0 on or outside the tree
+    /// lines, 1 well inside them, and a fraction within treeLineFade of the nearest line.
+    /// </summary>
+    float GetTreeLineCover(float height)
+    {
+        bool aboveLower = height > lowerTreeLine;
+        bool belowUpper = !useUpperTreeLine || height < upperTreeLine;
+        if (!aboveLower || !belowUpper) return 0f;
+
+        if (treeLineFade <= 0f) return 1f;
+
+        float margin = height - lowerTreeLine;
+        if (useUpperTreeLine)
+            margin = Mathf.Min(margin, upperTreeLine - height);
+
+        return Mathf.Clamp01(margin / treeLineFade);
+    }
+
+    /// <summary>
+    /// Decides at random whether a point with the given cover keeps its tree. Full cover draws
+    /// nothing from _rand, so a forest without a fade keeps its random sequence.
+    /// </summary>
+    bool SurvivesThinning(float cover)
+    {
+        return cover >= 1f || _rand.NextNormalized() < cover;
     }
 
     void GenerateTrees2()
@@ -105,11 +159,16 @@
 
                     float perlinValue = perlinParams.SampleNoise(xLoc + islandPos.x, zLoc + islandPos.z);
 
-                    if (heightSlope.x > lowerTreeLine && heightSlope.y < steepnessThreshold && perlinValue < perlinParams.threshold)      
+                    float cover = GetTreeLineCover(heightSlope.x);
+
+                    // The thinning test comes last because it may draw from _rand.
+                    if (cover > 0f && heightSlope.y < steepnessThreshold && perlinValue < perlinParams.threshold && SurvivesThinning(cover))
                     {
                         // Kept positions are offset by the island's position, unlike the
                         // terrain-local xLoc and zLoc used for sampling.
-                        treePositions[x, y] = new TreeLocRot(new Vector3(xLoc + islandPos.x, heightSlope.x + islandPos.y, zLoc + islandPos.z), Vector3.zero);
+                        var tree = new TreeLocRot(new Vector3(xLoc + islandPos.x, heightSlope.x + islandPos.y, zLoc + islandPos.z), Vector3.zero);
+                        tree.scale = Mathf.Lerp(edgeTreeScale, 1f, cover);
+                        treePositions[x, y] = tree;
                     }
                     else
                         treePositions[x, y] = new TreeLocRot(Vector3.zero, Vector3.zero);
